Labels for combined [Flags] values

GetDisplayName and GetDescription only work when the value equals one declared member. For a [Flags] enum, a perfectly valid combination such as Read | Write has no label at all: both methods throw. Callers who want to show such a value must take it apart themselves.

Both methods should return the labels of the contained members, separated by a comma and a space, in the order the members are declared, as SortByDeclarationOrder lists them. Values that equal a declared member keep their present label, and values that the declared members do not fully cover keep failing as they do today.

GetDisplayName asks Enum.GetName for the name of the value and replaces underscores with spaces. Enum.GetName only answers for a value that equals a declared member; for anything else it returns null, and the Replace call on that null throws a NullReferenceException. The comment above the line says as much: the value must equal a declared member. That is a fair rule for an ordinary enum, but for a [Flags] enum a combination of members is a normal value, not a mistake.

GetDescription has the same gap by another route. It calls GetField with the text from enumObj.ToString(). For a combined value that text is a list of names, and no field has such a name, so GetField returns null. The null goes into getDescriptionAttribute, where the attribute lookup most likely throws an ArgumentNullException. Neither method gives the caller anything to show.

Take a [Flags] enum with Read = 1 and Very_High = 2, where Very_High carries the description "Very high priority". For the value 3, GetDisplayName throws now, because GetName returns null, and GetDescription looks for a field called "Read, Very_High", which does not exist. With the new behaviour GetDisplayName gives "Read, Very High" and GetDescription gives "Read, Very high priority". For the value 2 alone, the results stay "Very High" and "Very high priority", since that value still goes through the existing lookups.

The main question is how to split a value into its members. I can test each declared field's bits against the value, but then I have to deal with signed and unsigned underlying types, with a zero member that matches everything, and with members such as ReadWrite = 3 that overlap others. Enum.ToString already settles all of that for [Flags] types: it picks the largest matching members first, leaves out zero, and separates the names with a comma and a space. A C# identifier cannot contain a comma, so splitting on that separator is safe. GetDescription already relies on ToString for the member name, so this is also in keeping with the code.

ToString is also what tells me whether a value is a combination at all. It returns several names only when the type has the Flags attribute and the declared members cover every bit. The value 9 in an enum that has 1 but not 8 comes back as "9", and so does any undeclared number in an enum without the attribute. A zero with no zero member comes back as "0". All of these are a single part after the split, so the helper returns null and the methods go on to the lookups they use now, with the same exceptions. I do not want to invent a label for unknown bits, because that would hide bad data.

A declared combination needs care as well. If ReadWrite = 3 exists, ToString for 3 gives "ReadWrite", a single part, so the value keeps its own label and is not broken up into Read and Write. If Execute = 4 exists too, the value 7 becomes "ReadWrite, Execute" and not a list of three, provided they are declared in that order. That is the reading most people expect from a named combination.

ToString lists the names by ascending value, whereas SortByDeclarationOrder deliberately fills its dictionary in source order. A screen that lists the choices from that dictionary and then shows a chosen combination should not turn the order round. If Write = 2 is declared before Read = 1, ToString gives "Read, Write", but the label should be "Write, Read". So I sort the contained fields by MetadataToken, exactly as the dictionary method does. To keep the two from drifting apart I move that ordering into one small private helper, inDeclarationOrder, and let SortByDeclarationOrder use it. It receives the same static fields and applies the same OrderBy, so its order does not change.

The two public methods differ only in how they label one field, so a shared helper, getCombinedLabel, takes that step as a function. GetDisplayName passes the field name with underscores replaced; GetDescription passes the description lookup with the field name as the fallback text. That means a member without a DescriptionAttribute still shows its raw name in GetDescription, underscore included, just as it does when it stands alone. Joining with the same comma and space needs just one constant for both splitting and joining.

I consider a parameter for the separator, because a description may itself contain a comma and make the joined text ambiguous. Nothing here calls for it yet, and the signatures can stay as they are, so existing calls compile unchanged. The cost for single values is one extra ToString and a split, which is small next to the reflection that GetDescription already does.

Tests should pin down a two-member combination through both methods, with one member described and one not, and an enum whose declaration order differs from its numeric order. They should also check that a declared combination keeps its own label, that a described single member is unchanged, and that an uncovered value such as 9 still throws in both methods. A check that SortByDeclarationOrder still lists members in source order covers the ordering that moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Turns enum members into readable labels. A label is either the member name with underscores
- * changed to spaces, or the text of its DescriptionAttribute when the member has one. The two
- * generic methods walk the enum's static fields, which are its declared members. They parse each
- * field name back to a value and fill a dictionary through the shared description lookup.
+ * changed to spaces, or the text of its DescriptionAttribute when the member has one. A combined
+ * [Flags] value takes the labels of its members, joined in declaration order. The two generic
+ * methods walk the enum's static fields, which are its declared members. They parse each field
+ * name back to a value and fill a dictionary through the shared description lookup.
  */
 using Lorleno.Common.CException;
 using System;
@@ -15,10 +16,21 @@
 {
     public static class EnumExtension
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value. The labels
+        // of such a value are joined the same way.
+        private const string FlagSeparator = ", ";
+
         public static string GetDisplayName(this Enum input)
         {
-            // The value must equal a declared member. Example: a member named Very_High yields
-            // "Very High".
+            // Example: Read | Very_High yields "Read, Very High".
+            string combinedLabel = getCombinedLabel(input, field => field.Name.Replace('_', ' '));
+            if (combinedLabel != null)
+            {
+                return combinedLabel;
+            }
+
+            // Any other value must equal a declared member. Example: a member named Very_High
+            // yields "Very High".
             return Enum.GetName(input.GetType(), input).Replace('_', ' ');
         }
 
@@ -30,10 +42,9 @@
                 throw new ArgumentException("Not Enum type");
             }
 
-            // MetadataToken follows declaration order, so the dictionary is filled in source order
-            // rather than by numeric value.
+            // The dictionary is filled in source order rather than by numeric value.
             var selectionCriterion =
-                typeof(TEnum).GetFields().Where(f => f.IsStatic).OrderBy(fi => fi.MetadataToken);
+                inDeclarationOrder(typeof(TEnum).GetFields().Where(f => f.IsStatic));
 
             Dictionary<TEnum, string> result = new Dictionary<TEnum, string>();
             foreach (var field in selectionCriterion)
@@ -77,6 +88,13 @@
 
         public static string GetDescription(this Enum enumObj)
         {
+            string combinedLabel =
+                getCombinedLabel(enumObj, field => getDescriptionAttribute(field, field.Name));
+            if (combinedLabel != null)
+            {
+                return combinedLabel;
+            }
+
             return getDescriptionAttribute(enumObj.GetType().GetField(enumObj.ToString()), enumObj.ToString());
         }
 
@@ -89,5 +107,28 @@
             if (descAttribute != null) return descAttribute.Description;
             return enumString;
         }
+
+        // Returns null when the value is not a combination of several declared members.
+        private static string getCombinedLabel(Enum value, Func<FieldInfo, string> getLabel)
+        {
+            // ToString lists several names only for a [Flags] value that the declared members cover
+            // completely. A single member name or a bare number comes back as one part.
+            string[] memberNames =
+                value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (memberNames.Length < 2)
+            {
+                return null;
+            }
+
+            Type enumType = value.GetType();
+            var fields = inDeclarationOrder(memberNames.Select(name => enumType.GetField(name)));
+            return string.Join(FlagSeparator, fields.Select(getLabel));
+        }
+
+        private static IEnumerable<FieldInfo> inDeclarationOrder(IEnumerable<FieldInfo> fields)
+        {
+            // MetadataToken follows declaration order.
+            return fields.OrderBy(fi => fi.MetadataToken);
+        }
     }
 }
